The database browser lets an editor add a cut data row, but a new row always starts from blank defaults: the key "Key", the generic new-row caption, "0" or "0.0" for numbers and placeholder text for strings. When a strategy needs a row that differs from an existing one in only a value or two, every cell has to be retyped by hand. Editors should be able to duplicate the selected row, review and adjust the copy in the usual row dialog, and keep it or discard it. The original row must stay unchanged.

Today the only way to create a row is AddRow. It builds a Model.Factory.Row with the key "Key" and the localized new-row caption. It fills one cell per column of the selected cut data's table, with "0" for Integer, "0.0" for Double, the localized new-value text for String and "" for anything else. It then wraps the row in a RowViewModel and shows EditRowWindow with the add-new-row title, owned by Window. Only when the dialog returns true does it add the row to both the model table and the view model's Rows collection.

Nothing starts from the row the user has already selected. SelectedCutDataRow exists and EditRow and DeleteRow use it, but no command reuses its contents for a new row. For a cut strategy where consecutive rows differ in a single parameter, this is the missing piece.

I want a duplicate command beside the others. It builds a fresh model row from the selected one, shows it in the same add dialog, and on confirmation appends it exactly as AddRow does. The dialog and append part of AddRow is exactly what duplication needs, so I am moving it into a private helper that takes the prepared model row. AddRow then only builds its default row and calls the helper, and its behaviour stays the same: same title, same owner, same true-only acceptance, same two collections updated. The comment about discarding on cancel moves into the helper with the code it describes.

I considered two alternatives. One is cloning the RowViewModel. The other is reusing the selected Model.IRow and adding it twice. Both would share cell objects between the original and the copy, so editing the copy in the dialog would silently change the original. That is the opposite of what EditRow protects against when it restores key and caption on cancel. Building new Row and Cell objects through the same factory constructors AddRow already uses avoids that.

For the copied cells I take the column key from the table's Columns by the cell's ColumnIndex. The clipboard text already looks up captions the same way, and AddRow stores each cell's ColumnIndex as the column's position, so the index is meant to address Columns. I also keep ColumnIndex unchanged, so the clipboard output for the copy lines up with the same column captions. The value goes through Convert.ToString with the invariant culture, the same conversion the cell view model applies before formatting. That way a stored double such as 0.25 becomes "0.25" and not a comma form on a German system, and string values pass through unchanged. I write the culture fully qualified instead of adding a using, because it is needed only on this one line.

Here is an example. A selected row has key "K1", caption "Cut 1", an Integer cell holding 3 and a Double cell holding 0.25. Today the user can only press add and gets a dialog showing "Key", the new-row caption, "0" and "0.0". With the duplicate command the dialog opens on a separate row showing "K1", "Cut 1", "3" and "0.25". Pressing OK appends it after the existing rows, so the table holds two rows with identical content until the user changes one. Cancelling leaves the table exactly as it was, with one row and the original untouched.

For edge cases, the method does nothing when either SelectedCutData or SelectedCutDataRow is null. As with DeleteRow, the can-execute method returns true and the null check inside the method is the real guard. Controls can still bind to CanDeleteRow for enabling, since it checks the same selected row. Duplicate keys are not rejected. AddRow already gives every new row the same literal key, so the table evidently tolerates repeated keys, and the user can change the key in the dialog anyway. The copy is appended at the end and not inserted after the original. That matches where AddRow puts rows and avoids assuming that the row collections support positional insertion.

Elsewhere, only the class header comment lists the row operations, so it gets "duplicate" added. A backing field for the command sits with the other command fields. The command property follows the same lazy pattern with a public setter as the others. No caller changes: the constructor, SelectedCutData, TrailingDigits, Window, IsEditMode and Machine keep their signatures. The window code can bind a button to the new command whenever that is wanted.

A test should pin down several things. Duplicating with no selected row leaves both Rows collections unchanged. A confirmed duplicate produces a row whose cells have the same ColumnIndex values and textual values as the source, and that row is a different instance. Editing the copy's cells does not change the source. A cancelled dialog adds nothing. A test should also check that AddRow still produces "0", "0.0" and the new-value text after the refactoring. The dialog makes these awkward to unit test directly, so the cell-copying is the part to check most carefully.

@@ -1,8 +1,8 @@
 /*
  * Backs the database browser window by mirroring a machine model's header fields and building one
  * selection level per depth of the machine's list-item tree. It exposes the cut data reached
- * through that tree and offers commands to open, save, copy, show help, and add, edit or delete
- * cut data rows. The constructor needs Machine set before InitializeMachine subscribes to it and
+ * through that tree and offers commands to open, save, copy, show help, and add, duplicate, edit
+ * or delete cut data rows. The constructor needs Machine set before InitializeMachine subscribes to it and
  * fills Items, and SetDefaults then picks selections in Items from saved criteria. Machine
  * property changes are re-raised here under the same names. Several getters also raise their
  * matching Visible flag, so a field's visibility is re-read whenever its value is read.
@@ -33,6 +33,7 @@
         private DelegateCommand _copyCmd;
         private DelegateCommand _deleteRowCmd;
         private DelegateCommand _addRowCmd;
+        private DelegateCommand _duplicateRowCmd;
         private DelegateCommand _editRowCmd;
         private DelegateCommand _saveXmlCmd;
 
@@ -1075,20 +1076,7 @@
                     row.Cells.Add(new Model.Factory.Cell(column.Key, value, SelectedCutData.CutData.CutDataTable.Columns.IndexOf(column)));
                 }
 
-                RowViewModel newRowViewModel = new RowViewModel(row, SelectedCutData);
-
-                EditRowWindow editRow = new EditRowWindow(newRowViewModel, Properties.Resources.AddNewRow) { Owner = Window };
-                bool? bValue = editRow.ShowDialog();
-                // The row is added to the table and to the view model only when the dialog returns
-                // true. Cancelling or closing discards the row.
-                if (bValue.HasValue)
-                {
-                    if (bValue.Value)
-                    {
-                        SelectedCutData.CutData.CutDataTable.Rows.Add(row);
-                        SelectedCutData.Rows.Add(newRowViewModel);
-                    }
-                }
+                ShowNewRowDialog(row);
             }
         }
 
@@ -1097,6 +1085,78 @@
         /// </summary>
         /// <returns>true</returns>
         public bool AddRowCanExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a new row in the row dialog and adds it to the selected cut data
+        /// </summary>
+        /// <param name="row">new model row</param>
+        private void ShowNewRowDialog(Model.IRow row)
+        {
+            RowViewModel newRowViewModel = new RowViewModel(row, SelectedCutData);
+
+            EditRowWindow editRow = new EditRowWindow(newRowViewModel, Properties.Resources.AddNewRow) { Owner = Window };
+            bool? bValue = editRow.ShowDialog();
+            // The row is added to the table and to the view model only when the dialog returns
+            // true. Cancelling or closing discards the row.
+            if (bValue.HasValue)
+            {
+                if (bValue.Value)
+                {
+                    SelectedCutData.CutData.CutDataTable.Rows.Add(row);
+                    SelectedCutData.Rows.Add(newRowViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets duplicate row command.
+        /// </summary>
+        public DelegateCommand DuplicateRowCmd
+        {
+            get
+            {
+                if (_duplicateRowCmd == null)
+                {
+                    _duplicateRowCmd = new DelegateCommand(
+                        () => this.DuplicateRow(),
+                        () => DuplicateRowCanExecute());
+                }
+                return _duplicateRowCmd;
+            }
+            set
+            {
+                _duplicateRowCmd = value;
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the selected cut data row
+        /// </summary>
+        public void DuplicateRow()
+        {
+            if (SelectedCutData != null && SelectedCutDataRow != null)
+            {
+                // The copy is built from new objects, so editing it never changes the selected
+                // row. Each cell keeps its column position and its value as invariant text.
+                Model.IRow row = new Model.Factory.Row(SelectedCutDataRow.Key, SelectedCutDataRow.Caption);
+                foreach (Model.ICell cell in SelectedCutDataRow.Row.Cells)
+                {
+                    string value = Convert.ToString(cell.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    row.Cells.Add(new Model.Factory.Cell(SelectedCutData.CutData.CutDataTable.Columns[cell.ColumnIndex].Key, value, cell.ColumnIndex));
+                }
+
+                ShowNewRowDialog(row);
+            }
+        }
+
+        /// <summary>
+        /// Duplicate row can execute
+        /// </summary>
+        /// <returns>true</returns>
+        public bool DuplicateRowCanExecute()
         {
             return true;
         }
